The miner and monitor window tests mostly check state changes in one direction only. A zero filter hides the product icon, but nothing checks that it comes back when the filter is set again. _Free unhooks the buttons, but reopening is never checked to hook them back up. The speaker panel is opened only once, and the spawn energy is never checked after the idle cursor is cleared. The cargo filter is never picked again after a right click. A window that gets stuck in one of these states would still pass. Each of these paths should be checked in both directions.

The file drives two windows through a new game. The miner window comes from OpenMiner and the monitor window from OpenMonitor. Each test flips some state, such as a filter, a stop flag, the idle cursor of a power consumer, the event lock or a picker, and then checks the visible result. The weak point is that nearly every flip is checked one way only. The update test ends on a zero filter, with the icon disabled and the count showing "-". The click test ends with the tip still at 0 after a zero-filter click. The spawn toggle test ends with the required energy forced to 0 by an idle cursor of 1. A window that latched into any of these states would pass every assertion here, and latching is the typical way UI code like this goes wrong.

My goal is not new behaviour of the windows. I want each one-way check to get its return leg, so the tests pin down that the window follows the live data rather than its first change. All of it stays inside this test class and uses only calls the file already makes.

The biggest gap is in FreeingTheMinerWindowUnhooksItsButtons. It shows that after _Free neither the product icon click nor the alarm click changes anything. It never shows that a window can be brought back. If _Free unhooked the listeners and _Init failed to add them again, the window would stay dead after its first close. To test the reopen I need the same setup that OpenMiner performs: _Init, then setting factory, factorySystem, player and minerId 1, then _Open. That setup must run on a window that already exists.

Copying those six lines into the test would duplicate the helper. It would also let the two setups drift apart. I prefer to split OpenMiner. The existing one-argument version still builds and creates the window, then hands off to an overload that takes the window and the factory and does the init-and-open part. Every existing call to OpenMiner(factory) keeps the same order of calls and the same result. The file's header comment about what OpenMiner does stays true. The freeing test then calls OpenMiner(window, factory) after the unhooked clicks, puts 11 foundations in hand, and clicks both buttons again. After that the tip must read 1001 and the alarm stop flag must be false.

I chose 11 in hand on purpose. The alarm switch test already shows that a click with 11 in hand clears both stop flags and takes nothing from the hand. So 11 checks the rehooked handler without mixing in any change to the hand or the ground items.

In the update test, the zero filter leaves the icon disabled and the count at "-". I add a return leg: set minerFilters[1] back to 1001 and run _Update. The icon must then be enabled again, show the sprite of item 1001, and show a count of "47", which are the values the start of the test asserts. The same return leg also sets the alarm stop flag again. With 12 still in hand from earlier, the reset button must become interactable again. Today the only checks here go from enabled to disabled after the flag is cleared, never back.

The click test gets the mirror of that. After the zero-filter click writes nothing, the filter goes back to 1001. A click run through Log must then contain "Audio: ui-click-0" and point UIItemTip.popupItemId at 1001, without the window being reopened. This pins down that the click handler reads the filter when it is clicked and did not cache it at open.

For the speaker panel, the test opens and closes the panel once, with event_lock tried both ways. I add a second TryOpenSpeakerPanel and TryCloseSpeakerPanel after the first close, checking panel.active true and then false. This catches a panel that refuses to open again once it has been closed. The comment before the 472 height check says the panel "has been shown and closed". I reword it so it still matches after two cycles. The height expectation itself stays 472, because the last action before it is still a close.

For the spawn toggle, the test currently sets consumer.idleCursor to 1 and sees requiredEnergy become 0 even though spawnToggle.isOn is true. I add the way back: idleCursor goes to 0 and OnSpawnToggleClick runs with the toggle still on. Today the test stops at 0. With the new step it must reach 900 again, the value the toggle-on click gave before. Because consumer is a ref local into consumerPool, the assertion sees the live entry. I also update the comment above this step, since it now describes the restore as well. The part with the None-type miner is untouched. It still sets requiredEnergy to 900 itself before its own check, so the order does not matter there.

For the cargo picker, a right click writes -1 into filters[1], and the test stops there. I open the picker again with OnCargoFilterSelectButtonClick(0). First I offer the belt, which must be refused and must leave the filter at -1. Then I offer the station, which is already unlocked at this point and already has isStellarStation set, and the filter must become 2103 again. The earlier part of the test already shows that a refused pick leaves the picker open for the next offer, so offering the belt before the station is safe.

Some edge cases need care. The reopen in the freeing test must run on the same window object, not a fresh one from OpenMiner(factory), or it would prove nothing about _Free. The overload therefore must not call _Create, and it must not build a new window. In the update test the hand still holds 12 when the stop flag is set again. I rely on that value rather than setting it anew, so the check follows directly from the earlier SetHandItemId(2010, 12) in the same method. No existing assertion is loosened or dropped, and no expected value changes, apart from the two comments that now describe a longer sequence.

@@ -25,13 +25,20 @@
 	{
 		UIMinerWindow window = Program.BuildMinerWindow();
 		window._Create();
+		OpenMiner(window, factory);
+		return window;
+	}
+
+	// Initialises an already created miner window for the factory and miner 1 and opens it, so a
+	// test can bring the same window back after _Free.
+	static void OpenMiner(UIMinerWindow window, PlanetFactory factory)
+	{
 		window._Init(factory);
 		window.factory = factory;
 		window.factorySystem = factory.factorySystem;
 		window.player = GameMain.mainPlayer;
 		window.minerId = 1;
 		window._Open();
-		return window;
 	}
 
 	static UIMonitorWindow OpenMonitor(PlanetFactory factory)
@@ -87,6 +94,15 @@
 		Assert.False(window.alarmSwitchButton.button.interactable);
 		Assert.False(window.productIcon.enabled);
 		Assert.Equal("-", window.productCountText.text);
+		// Restoring filter 1001 and the stop flag brings the icon, the count and the enabled reset
+		// button back on the next update, with 12 still in hand.
+		factory.factorySystem.minerFilters[1] = 1001;
+		factory.factorySystem.minerAlarmStopFlags[1] = true;
+		window._Update();
+		Assert.True(window.productIcon.enabled);
+		Assert.Same(LDB.items.Select(1001).iconSprite, window.productIcon.sprite);
+		Assert.Equal("47", window.productCountText.text);
+		Assert.True(window.alarmSwitchButton.button.interactable);
 	}
 
 	[Fact]
@@ -103,6 +119,10 @@
 		factory.factorySystem.minerFilters[1] = 0;
 		Assert.Equal("", Log(window.productIconButton.button.onClick.Invoke));
 		Assert.Equal(0, UIItemTip.popupItemId);
+		// Setting the filter back makes the click work again without reopening the window.
+		factory.factorySystem.minerFilters[1] = 1001;
+		Assert.Contains("Audio: ui-click-0", Log(window.productIconButton.button.onClick.Invoke));
+		Assert.Equal(1001, UIItemTip.popupItemId);
 	}
 
 	[Fact]
@@ -150,6 +170,14 @@
 		window.alarmSwitchButton.OnPointerClick(null);
 		Assert.Equal(0, UIItemTip.popupItemId);
 		Assert.True(factory.factorySystem.minerAlarmStopFlags[1]);
+		// Initialising and opening the same window again hooks both buttons back up: the icon
+		// click points the tip at 1001 and the alarm click clears the stop flag with 11 in hand.
+		OpenMiner(window, factory);
+		GameMain.mainPlayer.SetHandItemId(2010, 11);
+		window.productIconButton.button.onClick.Invoke();
+		window.alarmSwitchButton.OnPointerClick(null);
+		Assert.Equal(1001, UIItemTip.popupItemId);
+		Assert.False(factory.factorySystem.minerAlarmStopFlags[1]);
 	}
 
 	[Fact]
@@ -194,7 +222,12 @@
 		window.event_lock = false;
 		window.TryCloseSpeakerPanel();
 		Assert.False(panel.active);
-		// After the panel has been shown and closed, the period slider is expected at a height of
+		// A closed panel opens and closes again for the same power entry.
+		window.TryOpenSpeakerPanel();
+		Assert.True(panel.active);
+		window.TryCloseSpeakerPanel();
+		Assert.False(panel.active);
+		// After the panel has been shown and closed again, the period slider is expected at a height of
 		// 472.
 		Assert.Equal(472f, window.periodSliderRect.sizeDelta.y);
 		window._Free();
@@ -241,11 +274,14 @@
 		window.spawnToggle.isOn = true;
 		window.OnSpawnToggleClick();
 		Assert.Equal(900L, consumer.requiredEnergy);
-		// An idle cursor of 1 drops the required energy to 0 even with the toggle on; a miner of
-		// type None hides the group and leaves the energy untouched.
+		// An idle cursor of 1 drops the required energy to 0 even with the toggle on, and clearing
+		// it restores 900; a miner of type None hides the group and leaves the energy untouched.
 		consumer.idleCursor = 1;
 		window.OnSpawnToggleClick();
 		Assert.Equal(0L, consumer.requiredEnergy);
+		consumer.idleCursor = 0;
+		window.OnSpawnToggleClick();
+		Assert.Equal(900L, consumer.requiredEnergy);
 		UIMonitorWindow none = OpenMonitor(factory);
 		factory.factorySystem.minerPool[1].type = EMinerType.None;
 		none.monitorId = 1;
@@ -276,6 +312,13 @@
 		Assert.Equal(2103, filters[1]);
 		window.OnCargoFilterSelectButtonRightClick(0);
 		Assert.Equal(-1, filters[1]);
+		// A second click opens the picker again: a refused belt leaves the cleared filter alone and
+		// the station writes 2103 once more.
+		window.OnCargoFilterSelectButtonClick(0);
+		Assert.False(UIItemPicker.Pick(belt));
+		Assert.Equal(-1, filters[1]);
+		Assert.True(UIItemPicker.Pick(station));
+		Assert.Equal(2103, filters[1]);
 		window.OnTagSelectButtonClick(0);
 		// The signal picker rejects 0 and accepts 401, and a tag right click leaves the filter as
 		// it was.
